In the camera keyframe dialog the look-at row behaves unlike the others. Its edits reach the keyframe only on OK, so until then the frame and the row can name different targets, and moving the position makes that worse. When the row is not captured it also shows nothing of the starting view.

Make a captured look-at point take effect as soon as it or the position changes, and show the starting view's target when the row is not captured and that view has a focal distance. A target that coincides with the position should leave aim and focal distance alone, also on OK.

The dialog is meant to write values to Frame as they change, and the header comment says so for position, the two fields of view and roll. The look-at point is the exception. The constructor subscribes handlers for m_position and the angle bars, and its comment states outright that m_look_at gets none, so nothing the user types there touches Frame until CameraDlg_OKClicked runs. Only that handler computes the focal distance and calls PointAt.

That delay matters because the position is live. m_position_ControlChanged calls Frame.SetPosition and stops there. The target of a frame is its position plus its view direction times its focal distance, which is exactly how the look-at bar is filled, so moving the position on its own moves the target the frame implies. The bar keeps showing the old target, and the two disagree until OK settles the matter.

Take a frame at (0,0,0) looking along (0,0,-1) with a focal distance of 4. The captured look-at bar shows (0,0,-4). If I change the position to (3,0,0), the present handler stores that position and leaves direction and focal distance alone, so the frame now looks at (3,0,-4) while the bar still says (0,0,-4). Pressing OK then measures from (3,0,0) to (0,0,-4), sets a focal distance of 5 and aims there. With the new behaviour the frame gets the distance of 5 and the new aim as part of the position change itself.

There are two ways to bring bar and frame together. One is to keep the camera's direction and rewrite the look-at bar whenever the position moves. The other is to hold the target fixed and turn the camera. The OK handler already answers this: it takes the target from the bar and aims at it from the position shown. Holding the target therefore gives during editing what OK gives at the end, whereas rewriting the bar would throw away a point the user may have typed on purpose.

So I move the aiming code out of the OK handler into a private method, AimAtTarget, and call it from three places: the position handler after the new position is stored, a new look-at handler, and OK. It reads both bars as the OK handler does today, and it keeps the condition that m_look_at must be captured. An uncaptured look-at point still never aims the camera, and in that case a position change does only what it does now.

I keep the call on OK even though the live handlers will usually have done the work. Someone who opens the dialog and accepts it untouched gets the camera aimed at the displayed target today, and that should stay. It also means the aim remains the last thing this class's OK handler does, so its order relative to earlier live changes does not shift.

Running the aim during editing makes one corner much easier to reach. While a user goes through three separate fields, the target can pass through the position itself. Then the distance is 0 and there is no direction to look in. The present OK handler would set a focal distance of 0 and ask the camera to point at its own location. AimAtTarget returns before touching the frame when the distance is not above zero, so the frame keeps its previous aim and focal distance, and the next change that separates the points aims normally. On OK this is a deliberate difference: with both points at (1,2,3), today's handler writes 0, while the new one leaves the earlier distance in place.

The other hazard is Refresh. It runs at the end of the constructor, after the handlers are attached, and it fills the position before the look-at bar. I do not know whether assigning Value raises ControlChanged, but if it does, the position handler would now aim at whatever the look-at bar holds before it has been filled. That would turn the camera, and the look-at bar would then be computed from the turned view, so merely opening the dialog could damage the frame.

I prevent that with a flag, m_refreshing, which is true while the bars are being filled and makes AimAtTarget return at once. Refresh becomes a small wrapper that sets the flag, calls the existing filling code under the name RefreshBars, and clears the flag in a finally block. The guard sits only in the aiming method, so whatever the position handler does to the stored position during filling stays as it is now. Subscribing the handlers after Refresh would also work for the constructor, but it would depend on statement order and would fail quietly if Refresh were ever called again.

The second half of the problem is in the filling code. When m_look_at.Capture is off, the row is simply skipped, although the position above it falls back to m_original_frame. I give look-at the same fallback. For a starting frame at (1,0,0) looking along (0,0,-1) with a focal distance of 10, the uncaptured row is untouched today and will show (1,0,-10). The sum itself goes into GetTarget, because both branches need it and it should not exist twice.

The fallback has a limit. A captured frame with no focal distance is given the toolbar's value, which writes to the frame. Doing that to m_original_frame just to fill a row that is not captured would change an object the dialog was handed; the graph constructs CameraDlg directly from its keyframe. So when the starting frame has no focal distance, the uncaptured row stays as it is today. The captured branch keeps its present behaviour, including the write to current_frame.

Two things about the surrounding types still have to be checked. Assigning Value to an uncaptured bar presumably leaves Capture off, since the position row already relies on that kind of assignment; if it switched Capture on, OK would aim at the starting target. And PointAt may affect roll. It already runs on OK after any roll the user entered, but it will now run more often, so it is worth confirming that repeated aiming ends with the same roll as a single aim at the end.

Nothing changes for whoever opens the dialog: the constructor keeps its signature, and everything I add is private. Several comments do become untrue, though. The header says look-at is applied only on OK, the comment on m_original_frame excludes look-at, the constructor comment explains the missing handler, and the filling code says there is no fallback. Each of them has to describe the new rules.

Tests should pin the live state before OK as well as the final one. With a captured target of (0,0,-4), moving the position to (3,0,0) should give a focal distance of 5 straight away, and OK should leave it at 5. Changing the target with the position at (0,0,0) to (3,4,0) should also give 5. A target equal to the position should leave aim and distance alone, an uncaptured row should not aim at all, and opening the dialog should not turn the camera. For the fallback, one starting frame with a focal distance and one without cover both outcomes, and the one without must still lack it afterwards.

@@ -3,8 +3,8 @@
  * vertical and horizontal field of view, and roll. Refresh fills each bar from the frame given by
  * Frame when the bar's Capture flag is set, and otherwise from the frame passed to the
  * constructor. Edits to position, either field of view or roll are written to Frame as soon as
- * they change. The look-at point is applied only when OK is clicked, where it sets the focal
- * distance and aims the camera.
+ * they change. While the look-at bar is captured, a change to the look-at point or to the position
+ * also sets the focal distance and aims the camera at once, and clicking OK does so a last time.
  */
 using System;
 using PelvoTor.clr;
@@ -22,10 +22,15 @@
         private AngleBar     m_hfov    = null;
         private AngleBar     m_rot     = null;
         /// <summary>
-        /// The frame passed to the constructor; Refresh reads from it for every bar except look-at
-        /// whenever that bar's Capture is off.
+        /// The frame passed to the constructor; Refresh reads from it for every bar whose Capture
+        /// is off. The look-at bar is filled from it only if it has a focal distance.
         /// </summary>
         private LcAnCameraKeyFrame m_original_frame = null;
+        /// <summary>
+        /// True while Refresh fills the bars. The bars do not agree with each other until it has
+        /// finished, so the camera must not be aimed from them before then.
+        /// </summary>
+        private bool m_refreshing = false;
         public CameraDlg(LcAnCameraKeyFrame frame) : base(frame)
         {
             m_original_frame = frame;
@@ -82,8 +87,9 @@
             m_rot.Label             = NWString.GetResString("GenericGUI_Bar_Roll");
             
 
-            // m_look_at gets no ControlChanged handler, so editing it does not change Frame until
-            // CameraDlg_OKClicked runs.
+            // The aim of the camera depends on both the position and the look-at point, so the
+            // handlers of these two bars both end in AimAtTarget.
+            m_look_at.ControlChanged       += new System.EventHandler(this.m_look_at_ControlChanged);
             m_position.ControlChanged      += new System.EventHandler(this.m_position_ControlChanged);
             m_vfov.ControlChanged          += new System.EventHandler(this.m_vfov_ControlChanged);
             m_hfov.ControlChanged          += new System.EventHandler(this.m_hfov_ControlChanged);
@@ -96,22 +102,41 @@
         }
 
         /// <summary>
-        /// Applies the look-at bar only when it is captured, using the position and target shown in
-        /// the bars rather than read back from the frame. For example, position (0,0,0) and target
-        /// (3,4,0) give a focal distance of 5. It never sets e.Cancel, so this handler does not
-        /// block closing.
+        /// Sets the focal distance of Frame and aims its camera, using the position and target shown
+        /// in the bars rather than read back from the frame. For example, position (0,0,0) and
+        /// target (3,4,0) give a focal distance of 5. Does nothing when the look-at bar is not
+        /// captured or while Refresh is filling the bars.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            if (m_refreshing || !m_look_at.Capture)
+            {
+                return;
+            }
+
+            LcLPos3f pos_f     = VecUtils.ToPos(m_position.Value);
+            LcLPos3f target_f  = VecUtils.ToPos(m_look_at.Value);
+            double focal_dist = target_f.DistanceTo(pos_f);
+
+            // The target can meet the position while the fields are edited one by one. There is no
+            // direction to look in then, so the last good aim and focal distance are kept.
+            if (focal_dist <= 0.0)
+            {
+                return;
+            }
+
+            Frame.SetFocalDistance(focal_dist);
+            Frame.GetCamera().PointAt(target_f);
+        }
+
+        /// <summary>
+        /// Aims the camera a last time, so that a captured look-at point is applied even if neither
+        /// it nor the position was edited. It never sets e.Cancel, so this handler does not block
+        /// closing.
         /// </summary>
         private void CameraDlg_OKClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_look_at.Capture)
-            {
-                LcLPos3f pos_f     = VecUtils.ToPos(m_position.Value);
-                LcLPos3f target_f  = VecUtils.ToPos(m_look_at.Value);
-                double focal_dist = target_f.DistanceTo(pos_f);
-                Frame.SetFocalDistance(focal_dist);
-
-                Frame.GetCamera().PointAt(target_f);
-            }
+            AimAtTarget();
 
            
         }
@@ -130,6 +155,14 @@
         private void m_hfov_ControlChanged(object sender, System.EventArgs e)
         {
             Frame.SetHFOV(m_hfov.Value);
+        }
+
+        /// <summary>
+        /// The look-at point is not stored as such; it reaches Frame as a focal distance and an aim.
+        /// </summary>
+        private void m_look_at_ControlChanged(object sender, System.EventArgs e)
+        {
+            AimAtTarget();
         }
 
         /// <summary>
@@ -144,9 +177,28 @@
         {
             // The bar holds a vector, so it is converted to a position before it is stored.
             Frame.SetPosition(VecUtils.ToPos(m_position.Value));
-        }
-
+            // A captured target stays where it is, so the camera has to turn towards it from the
+            // new position.
+            AimAtTarget();
+        }
+
+        /// <summary>
+        /// Fills all five bars without letting a half-filled dialog aim the camera.
+        /// </summary>
         private void Refresh()
+        {
+            m_refreshing = true;
+            try
+            {
+                RefreshBars();
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        private void RefreshBars()
         {
             LcAnCameraKeyFrame current_frame = Frame;
        
@@ -168,19 +220,20 @@
             temp_vec.SetValue(pos.GetValue(0), pos.GetValue(1), pos.GetValue(2));
             m_position.Value = temp_vec;
 
-            // The target is position plus view direction times focal distance. With position
-            // (1,0,0), direction (0,0,-1) and distance 10, it is (1,0,-10). When Capture is off
-            // the bar is left unchanged, with no fallback to the original frame.
+            // The look-at bar uses the same Capture rule as position.
             if (m_look_at.Capture)
             {
-                temp_vec = current_frame.GetCamera().ViewDir();
                 // A frame with no focal distance is given the toolbar's value here, so Refresh can
                 // change the frame itself.
                 if (!current_frame.HasFocalDistance())
                     current_frame.SetFocalDistance(AnimatorToolbar.GetFocalDistance());
-                temp_vec.MulFloat(current_frame.GetFocalDistance());
-                temp_vec.Add(VecUtils.FromPos(current_frame.GetPosition()));
-                m_look_at.Value = temp_vec;
+                m_look_at.Value = GetTarget(current_frame);
+            }
+            else if (m_original_frame.HasFocalDistance())
+            {
+                // The original frame is only read. Without a focal distance it has no target to
+                // show, and the bar is left unchanged.
+                m_look_at.Value = GetTarget(m_original_frame);
             }
 
             
@@ -214,5 +267,18 @@
             }
                 
         }
+
+        /// <summary>
+        /// Returns the point a frame looks at: position plus view direction times focal distance.
+        /// With position (1,0,0), direction (0,0,-1) and distance 10, it is (1,0,-10). The frame
+        /// must have a focal distance.
+        /// </summary>
+        private static LcLVec3f GetTarget(LcAnCameraKeyFrame frame)
+        {
+            LcLVec3f target = frame.GetCamera().ViewDir();
+            target.MulFloat(frame.GetFocalDistance());
+            target.Add(VecUtils.FromPos(frame.GetPosition()));
+            return target;
+        }
 	}
 }
